The window menu labels open panels inconsistently. A panel's kind label is worked out once when it loads and again, with a different list, whenever its title changes. After a rename, Executor and Debug panels lose their kind prefix entirely. A Create Table panel switches from "Create--" to "Create Table--". Loading a panel of an unlisted kind can also leave a stray separator in the menu. Each panel kind should have one label, and it should stay the same across renames. The fixed-command count of six should be defined once, not repeated in each handler.

The window menu (mWin) holds six fixed commands followed by one item per open tool panel. Three handlers maintain it. editor_Load adds an item labelled with a kind prefix and the panel text. editor_TextChanged relabels that item when the panel's title changes. editor_Closed removes the item and steps the per-kind counter back. The first two each carry their own chain of type tests to decide the kind label, and the two chains have drifted apart.

In editor_Load the chain maps FrmSQLBuilder to "Builder" and FrmSQLEditor or FrmSQLEditorForPackage to "Editor". It maps FrmObjectsDDL to "Extract DDL", FrmExecuteProcedure to "Executor", FrmDebug to "Debug", FrmCreateTable to "Create" and FrmExplainPlan to "Explainer". In editor_TextChanged the chain first sets the item text to the bare panel text and then prefixes it. The prefixes there are "Editor--", "Builder--", "Extract DDL--", "Create Table--" and "Explainer--". It has no branch for FrmExecuteProcedure or FrmDebug. So as soon as an executor or debug panel changes its title, its menu item loses the prefix and becomes indistinguishable from any other item. A create-table panel gets a different prefix after its first rename than it had when it loaded.

Take an executor panel whose text is T when it loads. Today its item reads "Executor--T". If the panel later sets its text to T2, the item becomes just "T2". For a create-table panel with text T, the item reads "Create--T" on load and "Create Table--T2" after a rename to T2. Under the new lines, the executor item reads "Executor--T" and then "Executor--T2". The create-table item reads "Create Table--T" and then "Create Table--T2".

There is a second, smaller flaw in editor_Load. It checks whether the menu holds exactly six commands and adds the "-" separator before it works out the panel's kind. If the kind is not in the list, it then returns without adding an item. When the first panel loaded is of an unlisted kind, the menu is left with a separator that nothing follows. editor_Closed removes a trailing "-" only as part of removing a matching panel item. A later close of a listed panel would probably tidy it, but until then it dangles.

The root cause is that the mapping from panel type to kind label is duplicated. I want a single private helper that takes the panel and returns its kind label, or null for panels the menu does not list. A second small helper joins a kind and a panel's text into the "<kind>--<text>" form. Both editor_Load and editor_TextChanged then use the same source, so they cannot disagree again.

I also considered keeping both chains and just adding the missing Executor and Debug branches to editor_TextChanged. That would fix today's symptoms, but it leaves two lists to keep in step. The create-table mismatch shows that this has already failed once, so one mapping is the better fix.

For the create-table label I have to choose one of the two existing texts. "Create Table" is the more descriptive of the two and is what users already see after any rename, so I take it. This is a visible difference: a freshly loaded create-table panel's item now reads "Create Table--<text>" instead of "Create--<text>". All other initial labels stay as they are. The editor and package-editor panels still share "Editor", and the Plan Explainer comment moves along with its branch.

In editor_Load the kind is now worked out before the separator check. If the helper returns null, the handler returns before anything is added to the menu, so an unlisted panel no longer leaves a separator behind. For listed kinds the order of effects is unchanged: the separator is added if the count equals the fixed count, then the item is added with the panel in Tag and menu_Click attached, and then the status bar text is set.

In editor_TextChanged the loop still starts after the fixed commands and still compares Tag with the sender. Matching items get the label from the shared helper. If the kind were null, the bare panel text is used, which is what the old code did for any type without a branch. In practice items exist only for listed kinds, so that case should not arise. The loop still visits every item rather than breaking at the first match. Load probably runs only once per panel, so at most one item should match. The tab-title and status-bar update after the loop stays as it is, including the cast of Parent to TabPage.

The number six appears as a literal in the editor_Load count check and in both loop starts, and in the comments around them. A single private constant for the count of fixed window commands gives that rule one home. editor_Closed's startIndex now takes its value from the constant, and its comment describing index six as the MDI parent's default is reworded to refer to the constant. The counter logic in editor_Closed does not change. It already has its own type branches, but those decide which counter to decrement rather than which text to show, so they are not part of the labelling problem.

The helper is static because it depends only on the panel's runtime type. It takes object so that editor_TextChanged can pass its sender directly. The type tests use the same ordering as the present editor_Load chain, so a panel type that might derive from another listed type still gets the same label it gets today. The constant, helpers and handler comments are updated so that none of them still says six, or claims that unlisted panels return after the separator is added.

Other code relies on these handlers only through BindEventHandler, and that stays untouched. Every BindEventHandler overload still attaches editor_Load, editor_TextChanged and editor_Closed in the same way. The GenerateDDLList comment says the window menu label comes through editor_Load, and that remains true.

A test should open one panel of each listed kind, change its title, and check that the menu item keeps the same kind prefix before and after. It should cover executor, debug and create-table panels in particular. A second case should load a UserControl of an unlisted type as the first panel and check that the menu still has exactly the fixed commands, with no separator. Closing the last listed panel should still remove the separator as before.

@@ -38,6 +38,11 @@
 {
 	public partial class ConnectionExplorer : System.Windows.Forms.UserControl
 	{
+		/// <summary>
+		/// Number of fixed commands at the top of the window menu; panel items follow them.
+		/// </summary>
+		private const int WindowMenuFixedCount=6;
+
 		#region 使用者激發事件
 		/// <summary>
 		/// Opens a DDL extraction panel covering every child of the selected node. If the node is
@@ -668,38 +673,24 @@
 		}
 		/// <summary>
 		/// Adds a loaded panel to the window menu as "&lt;kind&gt;--&lt;text&gt;", with the panel
-		/// kept in Tag for later lookup. The first six commands are fixed, so a count of exactly
-		/// six means this is the first panel, and a separator is added before it. Panels of other
-		/// types return without a menu item.
+		/// kept in Tag for later lookup. The kind comes from GetPanelKind, the same source
+		/// editor_TextChanged uses. The first WindowMenuFixedCount commands are fixed, so a count
+		/// of exactly that many means this is the first panel, and a separator is added before it.
+		/// Panels of other types return before anything is added, separator included.
 		/// </summary>
 		private void editor_Load(object sender, System.EventArgs e)
 		{
 			if ( sender is UserControl)
 			{
 				UserControl child=(UserControl) sender;
-				if ( mWin.MenuCommands.Count==6)
+				//check object type
+				string childType=GetPanelKind(child);
+				if ( childType == null )
+					return;
+				if ( mWin.MenuCommands.Count==WindowMenuFixedCount)
 					mWin.MenuCommands.Add(new MenuCommand("-"));
-				//check object type
-				string childType;
-				if ( child is FrmSQLBuilder)
-					childType="Builder";
-				else if (child is FrmSQLEditor || child is FrmSQLEditorForPackage)
-					childType="Editor";
-				else if (child is FrmObjectsDDL)
-					childType="Extract DDL";
-				else if (child is FrmExecuteProcedure)
-					childType="Executor";
-				else if(child is FrmDebug)
-					childType = "Debug";
-				else if(child is FrmCreateTable)
-					childType = "Create";
-				else if (child is FrmExplainPlan)
-					childType = "Explainer";
-				//v1.7 增加Plan Explainer
-				else
-					return;									
-
-				MenuCommand mItem=new MenuCommand(childType + @"--" + child.Text);
+
+				MenuCommand mItem=new MenuCommand(GetWindowMenuText(childType,child));
 				mItem.Tag=child;
 				mItem.Click+=new EventHandler(menu_Click);
                 mWin.MenuCommands.Add(mItem);
@@ -707,28 +698,22 @@
 			}
 		}
 		/// <summary>
-		/// Finds the menu item tagged with the changed panel, starting after the six fixed
-		/// commands, and relabels it with its kind prefix. Then it copies the new text to the tab
-		/// title and the status bar. The panel's Parent is cast to TabPage, so it must be hosted in
-		/// one.
+		/// Finds the menu item tagged with the changed panel, starting after the fixed commands,
+		/// and relabels it with the same kind prefix editor_Load gave it. Then it copies the new
+		/// text to the tab title and the status bar. The panel's Parent is cast to TabPage, so it
+		/// must be hosted in one.
 		/// </summary>
 		private void editor_TextChanged(object sender, System.EventArgs e)
 		{
-			for (int i=6;i<mWin.MenuCommands.Count;i++)
+			for (int i=WindowMenuFixedCount;i<mWin.MenuCommands.Count;i++)
 			{
 				if (mWin.MenuCommands[i].Tag==sender)
 				{
-					mWin.MenuCommands[i].Text=((UserControl)sender).Text;
-					if ( mWin.MenuCommands[i].Tag is FrmSQLEditor || mWin.MenuCommands[i].Tag is FrmSQLEditorForPackage)
-						mWin.MenuCommands[i].Text="Editor--"+mWin.MenuCommands[i].Text;
-					else if (mWin.MenuCommands[i].Tag is FrmSQLBuilder)
-						mWin.MenuCommands[i].Text="Builder--"+mWin.MenuCommands[i].Text;
-					else if (mWin.MenuCommands[i].Tag is FrmObjectsDDL)
-						mWin.MenuCommands[i].Text="Extract DDL--"+mWin.MenuCommands[i].Text;
-					else if (mWin.MenuCommands[i].Tag is FrmCreateTable)
-						mWin.MenuCommands[i].Text="Create Table--"+mWin.MenuCommands[i].Text;
-					else if (mWin.MenuCommands[i].Tag is FrmExplainPlan)
-						mWin.MenuCommands[i].Text="Explainer--"+mWin.MenuCommands[i].Text;
+					string childType=GetPanelKind(sender);
+					if ( childType != null )
+						mWin.MenuCommands[i].Text=GetWindowMenuText(childType,(UserControl)sender);
+					else
+						mWin.MenuCommands[i].Text=((UserControl)sender).Text;
 				}
 			}
 			TabPage page=(TabPage)((UserControl)sender).Parent;
@@ -771,8 +756,8 @@
 		private void editor_Closed(object sender, System.EventArgs e)
 		{
 			//Do Some thing related {remove Window list}
-			//where index 6 is default On MDI parent
-			int startIndex=6;
+			//where the first WindowMenuFixedCount items are default On MDI parent
+			int startIndex=WindowMenuFixedCount;
 			Garrevex.Common.RevokeMemory.ReduceMemoryFootPrint();
 			for (int i=startIndex;i<mWin.MenuCommands.Count;i++)
 			{
@@ -841,6 +826,40 @@
 				_mAddIn = value;
 			}
 		}
+		/// <summary>
+		/// Gives the kind label shown in a panel's window menu item, or null for panels that are
+		/// not listed in the window menu. editor_Load and editor_TextChanged both use it, so a
+		/// panel keeps the same prefix when its text changes.
+		/// </summary>
+		private static string GetPanelKind(object panel)
+		{
+			if ( panel is FrmSQLBuilder)
+				return "Builder";
+			else if (panel is FrmSQLEditor || panel is FrmSQLEditorForPackage)
+				return "Editor";
+			else if (panel is FrmObjectsDDL)
+				return "Extract DDL";
+			else if (panel is FrmExecuteProcedure)
+				return "Executor";
+			else if (panel is FrmDebug)
+				return "Debug";
+			else if (panel is FrmCreateTable)
+				return "Create Table";
+			//v1.7 增加Plan Explainer
+			else if (panel is FrmExplainPlan)
+				return "Explainer";
+			else
+				return null;
+		}
+		/// <summary>
+		/// Builds the window menu label "&lt;kind&gt;--&lt;text&gt;" from a kind and the panel's
+		/// current text.
+		/// </summary>
+		private static string GetWindowMenuText(string kind,UserControl panel)
+		{
+			return kind + @"--" + panel.Text;
+		}
+
 		//取得Oracle Bin Path
 		private string GetDBBinPath(TDSN_TYPE dsn_type)
 		{
